In the parameters grid, the description row and the preview button are filled in only when their cells are first built. When the grid hands a cell back for reuse, the description, the preview label and the preview icon stay as they were, even if the current item or a subclass's texts now say something else. The user can then read instructions or press a button that no longer match the grid. Both rows should show their current content every time they are displayed, and one press must still run the preview once. The section layout should also stop being spelled out as bare numbers.

GetCell currently does two jobs at once for the description row and the preview row. It works out which row is wanted, and it builds and fills the cell inline. The filling sits inside the branch that runs only when DequeueReusableCellWithIdentifier returns null, so creation and content are tied together. That is the whole cause of the problem: anything written in that branch is written once in the life of a cell.

For the description, the existing comment even admits it: a reused "desc" cell keeps its earlier text. GetDescriptionText is abstract, so each subclass decides what it returns, and nothing in its signature says the answer is constant. A text that depends on the item or on parameter values is a perfectly reasonable implementation, and the current code quietly ignores every answer after the first one.

The preview button has the same weakness twice over. Its label comes from GetPreviewText, and its icon from comparing _metadataItem.GroupId with RPSqlMetadataBrowserViewController.ProcsGroupId. Both are evaluated only for a new cell. The comparison itself is correct; it is simply not asked again when the "previewData" cell comes back from the grid.

Take a description that is "Values for March" on the first pass and "Values for April" on the second, with the grid returning the same cell. Under the present lines the first pass gets null, builds the cell and sets "Values for March". The second pass gets a non-null cell, skips the branch and returns it still reading "Values for March". With the new lines the second pass also skips construction, but then sets "Values for April" before returning.

The icon behaves the same way. Suppose the button is built while the item's GroupId differs from ProcsGroupId, so it gets the table icon, and the GroupId equals ProcsGroupId by the time the cell is reused. Today the button keeps the table icon. With the new lines the comparison runs again and the script icon is set. If the group has not changed, the same icon is set again, which should be harmless.

The shape I want is one method per row kind, each with a creation step and a content step. GetDescriptionCell dequeues or builds, then always sets the text. GetPreviewCell dequeues or builds, then always calls UpdatePreviewButton, which holds the icon choice and the label. GetCell shrinks to choosing between them and GetParameterCell, which keeps its existing call and arguments.

The click handler is the one thing that must not move into the content step. AddClickHandler, going by its name, probably accumulates handlers, so calling it on every pass would make a button reused twice run the preview three times for one press. I keep it in the creation branch and state the reason in the method's comment, because somebody tidying this later could easily be tempted to put everything together.

Leaving the handler there does not freeze the callback. The lambda reads _previewDataClicked when the press happens, not when the cell is built, so for a given instance it always invokes the current field. The handler does stay bound to the instance that built the cell. If two of these objects ever served one grid in turn, a reused button would still call the first. That is already so today, and whether it ever happens still has to be checked; I leave it alone.

A simpler way out would be to stop reusing these two cells and build them afresh each time. That would give current content with less code, but it discards the identifier scheme the grid is designed around and creates a cell and a handler on every pass. Giving the cells identifiers that include their text would also work, but it would leave one stale cell behind for each distinct text. Setting the content on each pass costs one or two setter calls.

Text wrapping is different from the text: it is always true for the description, so it belongs with construction. This does mean that on a new cell SetTextWrapping(true) now runs before SetText, where today it runs after. I expect the label to treat the two as independent settings, but a quick look at a freshly built long description is worthwhile to confirm it.

Subclasses need some care because GetDescriptionText and GetPreviewText will be called more often. The overrides I know of return a string with no arguments, so extra calls are probably cheap. One parameters class sets the label of _previewDataButton from GetPreviewText itself, and also has its own GetCell, so it agrees with what I do here. The field stays protected, keeps its type, and is still assigned on every pass. A subclass that wrote some other label onto the button would see it replaced by GetPreviewText on the next pass, which is what is wanted.

The section positions deserve names while this is being reshaped. The number 2 decides three things: which cell GetCell returns, which section shows a header, and which section has exactly one row. Those three have to agree or the button ends up in a section with the wrong row count or no header. I introduce DescriptionSection for 0 and PreviewSection for 2 and use them in all of these decisions. Both are private, so they add nothing to what subclasses inherit, and the values are unchanged, so the layout is the same.

The summary at the top of the file only says that cells are reused by identifier, which leaves the content question open. I extend it to say that cells take their current content whenever they are handed out, since that is now the rule for these rows. The old comment about the description keeping its earlier text would become false, so it goes.

A test should use a small subclass whose two texts can be changed, and a grid that returns the same cell on the second request. It should pin down that the second pass shows the new description and preview label, that the icon follows a change of GroupId in both directions, and that one press after several passes invokes the preview callback exactly once. It should also check that section 2 still reports one row and a header, while section 0 shows no header.

@@ -2,8 +2,8 @@
  * Lays out a parameters grid: section 0 is a description cell, section 2 is a single preview
  * button, and rows in other sections are parameter editors built from RPEditorSettingsInfo data.
  * The preview section adds to the section count only when a preview callback was given. Cells are
- * reused by identifier, and every row uses the theme's large hit size. Subclasses supply the
- * description and preview texts.
+ * reused by identifier and take their current content each time they are handed out. Every row
+ * uses the theme's large hit size. Subclasses supply the description and preview texts.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -13,6 +13,10 @@
 {
     public abstract class RPParametersDSH : MetadataBrowserBaseDSH
     {
+        // Fixed positions in the grid. Rows in any other section are parameter editors.
+        private const Int32 DescriptionSection = 0;
+        private const Int32 PreviewSection = 2;
+
         private ExecutionBlock _parameterChanged;
         protected ExecutionBlock _previewDataClicked;
         protected RPMetadataItemCell _previewDataButton;
@@ -35,42 +39,13 @@
 
         public override CPGridViewCellBase GetCell(CPGridView gridView, CPCellPath path)
         {
-            // The description text is set only when a new cell is created, so a reused "desc" cell
-            // keeps its earlier text.
-            if (path.SectionIndex == 0)
-            {
-                CPGridViewItemCell descriptionCell = (CPGridViewItemCell)gridView.DequeueReusableCellWithIdentifier("desc");
-                if (descriptionCell == null)
-                {
-                    descriptionCell = new CPGridViewItemCell(this.ContextId, RPEditorSettingsBaseCell.DefaultItemSizingGuide, "desc");
-                    descriptionCell.TextLabel.SetText(GetDescriptionText());
-                    descriptionCell.SetTextWrapping(true);
-                }
-                return descriptionCell;
-            }
-            else if (path.SectionIndex == 2)
-            {
-                _previewDataButton = (RPMetadataItemCell)gridView.DequeueReusableCellWithIdentifier("previewData");
-                if (_previewDataButton == null)
-                {
-                    _previewDataButton = new RPMetadataItemCell(this.ContextId, "previewData", null);
-                    // Items in the RPSqlMetadataBrowserViewController.ProcsGroupId group get the
-                    // script icon, and all other items get the table icon.
-                    if (_metadataItem.GroupId == RPSqlMetadataBrowserViewController.ProcsGroupId)
-                    {
-                        _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataScriptIcon());
-                    }
-                    else
-                    {
-                        _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataTableIcon());
-                    }
-                    _previewDataButton.TextLabel.SetText(GetPreviewText());
-                    _previewDataButton.AddClickHandler(new PointExecutionBlock((x, y) =>
-                    {
-                        _previewDataClicked.Invoke();
-                    }));                   
-                }
-                return _previewDataButton;
+            if (path.SectionIndex == DescriptionSection)
+            {
+                return GetDescriptionCell(gridView);
+            }
+            else if (path.SectionIndex == PreviewSection)
+            {
+                return GetPreviewCell(gridView);
             }
             else
             {
@@ -124,7 +99,7 @@
         public override Boolean DisplayHeaderForSection(CPGridView gridView, Int32 section)
         {
             // Only the preview section shows a header.
-            return section == 2;
+            return section == PreviewSection;
         }
 
         private void ParameterChanged(PropertyDescriptor parameter, Object value)
@@ -151,6 +126,59 @@
         }
 
 
+        /// <summary>
+        /// Wrapping is fixed when the cell is created. The text is set on every pass, so a reused
+        /// cell shows the current description.
+        /// </summary>
+        private CPGridViewCellBase GetDescriptionCell(CPGridView gridView)
+        {
+            CPGridViewItemCell descriptionCell = (CPGridViewItemCell)gridView.DequeueReusableCellWithIdentifier("desc");
+            if (descriptionCell == null)
+            {
+                descriptionCell = new CPGridViewItemCell(this.ContextId, RPEditorSettingsBaseCell.DefaultItemSizingGuide, "desc");
+                descriptionCell.SetTextWrapping(true);
+            }
+            descriptionCell.TextLabel.SetText(GetDescriptionText());
+            return descriptionCell;
+        }
+
+        /// <summary>
+        /// The click handler is added only when the cell is created, because another one on a
+        /// reused cell could run the preview more than once per click.
+        /// </summary>
+        private CPGridViewCellBase GetPreviewCell(CPGridView gridView)
+        {
+            _previewDataButton = (RPMetadataItemCell)gridView.DequeueReusableCellWithIdentifier("previewData");
+            if (_previewDataButton == null)
+            {
+                _previewDataButton = new RPMetadataItemCell(this.ContextId, "previewData", null);
+                _previewDataButton.AddClickHandler(new PointExecutionBlock((x, y) =>
+                {
+                    _previewDataClicked.Invoke();
+                }));
+            }
+            UpdatePreviewButton();
+            return _previewDataButton;
+        }
+
+        /// <summary>
+        /// Puts the current icon and text on the preview button. Items in the
+        /// RPSqlMetadataBrowserViewController.ProcsGroupId group get the script icon, and all
+        /// other items get the table icon.
+        /// </summary>
+        private void UpdatePreviewButton()
+        {
+            if (_metadataItem.GroupId == RPSqlMetadataBrowserViewController.ProcsGroupId)
+            {
+                _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataScriptIcon());
+            }
+            else
+            {
+                _previewDataButton.SetIcon(EMContentIcons.Icons().GetDataTableIcon());
+            }
+            _previewDataButton.TextLabel.SetText(GetPreviewText());
+        }
+
         public override MetadataBrowserCellBase GetMetadataBrowserCell()
         {
             return null;
@@ -170,7 +198,7 @@
         /// </summary>
         public override Int32 GetNumberOfRowsInSection(Int32 section)
         {
-            if (section == 2)
+            if (section == PreviewSection)
             {
                 return 1;
             }
